Backing out of the store's items, coins and life panels is inconsistent. Leaving the life panel deactivates the items panel instead of the life panel. Leaving the coins panel deactivates nothing, so it stays live off-screen. Pressing Back while a panel is still sliding in starts a second slide that can fight the first, and the panel may end up back on screen.

Back should always deactivate exactly the panel it slid away. It should also cancel any slide still running on that panel and on the vehicle root. The three copies of the close sequence should become one shared path, so they cannot drift apart again.

OnBack has three branches for Page_Items, Page_GetCoins and Page_GetGameLife that are nearly line-for-line copies. Each sets isMovingPage, tweens its panel to y -300 over one second with an oncomplete callback, and eases PageVehicleRoot back to y 0 with easeOutBack. Each then turns PageLeftBtn, PageRightBtn and GoBtn back on, sets CurState to Page_Vehicles and plays "PlainSlide". The only differences are the panel and the name of the completion callback, and that is where the copies have drifted.

The life-panel branch names "AfterPageItemsHidden" as its callback. That callback deactivates PageItems. So after Back from the life page, the life panel stays active at y -300 and the items panel is switched off, whether or not it was involved. The coins branch uses AfterPageGetCoinsHidden, which only clears isMovingPage, so PageGetCoins is never deactivated after a Back. Only the items path behaves as intended: its panel leaves and is switched off.

For example, open the life page from the vehicle pages and press Back once the panel has arrived. Today, one second later, PageGetGameLife is still active below the screen, PageItems is inactive, and isMovingPage is false. With the shared close path, PageGetGameLife is inactive at that point, PageItems is left as it was, and isMovingPage is false. For the coins page, today PageGetCoins stays active after the slide. Afterwards it is inactive, just as PageItems is after its own Back.

The second weakness is timing. The openers never set isMovingPage, so OnBack accepts a press while a panel is still sliding in. Coming from the vehicle pages, the panel's MoveTo has a 0.5 s delay and runs for 1 s, so there is a window of about 1.5 s in which Back starts a MoveTo to -300 on top of the pending rise. iTween probably does not cancel a delayed tween that has not started yet when a new MoveTo arrives on the same object. The rise could then begin after Back and carry the panel back up while CurState already says Page_Vehicles. The vehicle root can have the same problem, because its easeInBack exit to y 200 may still be running when Back eases it to 0.

The file already has an answer to this in ShowVehichlePage. It calls iTween.Stop on both pages before starting new tweens, with the comment that this keeps an earlier slide from fighting the new one. I want the panel close path to follow the same rule. It stops whatever is running on the panel and on PageVehicleRoot, then starts the slide-out.

I will pull the close sequence into one private method that takes the panel to hide. It records that panel in a field, stops tweens on it and on the vehicle root, and issues the same two MoveTo calls with the same values as today. It restores the arrows and the Go button, sets CurState to Page_Vehicles and plays the slide sound. A single completion callback then deactivates the recorded panel and clears isMovingPage. The three OnBack branches shrink to one call each, passing PageItems, PageGetCoins or PageGetGameLife.

Another option is to keep three branches and fix the two callback names, adding a deactivation to AfterPageGetCoinsHidden. That fixes today's symptoms but leaves three copies that already drifted once, and it would need three more edits to add the tween stops. A further option is to make the openers set isMovingPage and clear it on arrival, which would block Back during a slide-in. That changes what input is accepted, and other code that opens a panel and immediately goes back would suddenly be ignored. Stopping the running tween keeps Back responsive and simply makes it win.

Passing the panel through a field, rather than through iTween's oncompleteparams, is safe here because only one close can be in flight. OnBack returns early while isMovingPage is true, and the close path sets isMovingPage before it starts the tween. The callback clears isMovingPage only after it has deactivated the recorded panel. So the field cannot be overwritten between a close starting and its callback firing.

iTween.Stop on a single GameObject affects only tweens on that object, not on its children. Stopping PageVehicleRoot should therefore leave any vehicle page slides alone, though those are probably already finished because they also hold isMovingPage. The panels have no color tweens in this class, so stopping them cancels only the pending or running MoveTo. After the stop, the new MoveTo to -300 starts from wherever the panel currently is. That is what a user pressing Back halfway through a slide expects.

The Page_Task branch stays as it is. It does not slide a panel, restores preState instead of forcing Page_Vehicles, and fades the mask with its own OnMaskHide callback. The Page_Root and Page_Vehicles branches are also untouched, as are the guard lines at the top of OnBack. Those guards check guide mode, StorePageBlockUI outside the task overlay, isMovingPage and IsInputValid, so Escape and the back button are refused exactly as before.

The two old callbacks, AfterPageItemsHidden and AfterPageGetCoinsHidden, are private and referenced only by name in these iTween hashes. Once all three branches go through the shared path, nothing names them any more. They are replaced by the single callback rather than kept as dead string targets.

There are some edge cases. If a panel was never opened, Back cannot reach its branch, because CurState would not name it. A panel that is deactivated after closing is reactivated by its opener through SetActiveRecursively(true) before it slides in, so reopening works as before. OnGetGameLife is also reached from OnPlay when lives run out. That path only opens the panel, so it is unaffected. When switching straight from one panel to another through the openers, the outgoing panel is still only tweened to -300 and left active. That path does not go through Back, and this change leaves it alone.

Callers keep what they get. CurState still becomes Page_Vehicles when Back leaves a panel, and BlackMask is not touched by these branches. The life panel still opens into Page_GetGameLife. The visible differences are the ones the task asks for. The panel that leaves is deactivated and PageItems is no longer switched off by a life-panel Back. A Back during a slide-in now cancels that slide.

A test should open each of the three panels from Page_Vehicles and press Back after the arrival. After the one-second slide it should check that the closed panel is inactive, that the other two keep their active state, that CurState is Page_Vehicles and that isMovingPage is false. A second test should open the life page and press Back within the first 0.5 s delay. Once all tweens have settled, the panel should be inactive and CurState should still be Page_Vehicles.

@@ -73,6 +73,12 @@
 	PageState preState;
 	
 	/// <summary>
+	/// Panel that OnBack is sliding down; AfterPanelHidden deactivates this same panel when the
+	/// slide ends, so the panel that leaves is always the one switched off.
+	/// </summary>
+	GameObject hidingPanel;
+	
+	/// <summary>
 	/// Indexed by (int)GlobalGameData.CurrentCarType in LaterLoadGame, so it needs an entry for
 	/// every car type that can be current.
 	/// </summary>
@@ -446,41 +452,15 @@
 		}
 		else if(CurState == PageState.Page_Items)
 		{
-			// Each panel slides down to y -300 while the vehicle root eases back to y 0, and the
-			// arrows and Go button return; the completion callback clears isMovingPage.
-			isMovingPage = true;
-			iTween.MoveTo(PageItems, iTween.Hash("y", -300, "time", 1, "oncomplete", "AfterPageItemsHidden", "oncompletetarget", gameObject));
-			iTween.MoveTo(PageVehicleRoot, iTween.Hash("y", 0, "time", 1, "easetype", iTween.EaseType.easeOutBack));
-			PageLeftBtn.SetActiveRecursively(true);
-			PageRightBtn.SetActiveRecursively(true);
-			if(GoBtn!=null)
-			{ GoBtn.SetActiveRecursively(true); }
-			CurState = PageState.Page_Vehicles;
-			AudioManager.Instance.PlaySound("PlainSlide");
+			ClosePanel(PageItems);
 		}
 		else if(CurState == PageState.Page_GetCoins)
 		{
-			isMovingPage = true;
-			iTween.MoveTo(PageGetCoins, iTween.Hash("y", -300, "time", 1, "oncomplete", "AfterPageGetCoinsHidden", "oncompletetarget", gameObject));
-			iTween.MoveTo(PageVehicleRoot, iTween.Hash("y", 0, "time", 1, "easetype", iTween.EaseType.easeOutBack));
-			PageLeftBtn.SetActiveRecursively(true);
-			PageRightBtn.SetActiveRecursively(true);
-			if(GoBtn!=null)
-			{ GoBtn.SetActiveRecursively(true); }
-			CurState = PageState.Page_Vehicles;
-			AudioManager.Instance.PlaySound("PlainSlide");
+			ClosePanel(PageGetCoins);
 		}
 		else if(CurState == PageState.Page_GetGameLife)
 		{
-			isMovingPage = true;
-			iTween.MoveTo(PageGetGameLife, iTween.Hash("y", -300, "time", 1, "oncomplete", "AfterPageItemsHidden", "oncompletetarget", gameObject));
-			iTween.MoveTo(PageVehicleRoot, iTween.Hash("y", 0, "time", 1, "easetype", iTween.EaseType.easeOutBack));
-			PageLeftBtn.SetActiveRecursively(true);
-			PageRightBtn.SetActiveRecursively(true);
-			if(GoBtn!=null)
-			{ GoBtn.SetActiveRecursively(true); }
-			CurState = PageState.Page_Vehicles;
-			AudioManager.Instance.PlaySound("PlainSlide");
+			ClosePanel(PageGetGameLife);
 		}
 		else if(CurState == PageState.Page_Task)
 		{
@@ -498,13 +478,35 @@
 		PageVehicleRoot.SetActiveRecursively(false);
 		isMovingPage = false;
 	}
-	void AfterPageItemsHidden()
-	{
-		PageItems.SetActiveRecursively(false);
-		isMovingPage = false;
-	}
-	void AfterPageGetCoinsHidden()
-	{
+	/// <summary>
+	/// Shared back path for the items, coins and life panels: the panel slides down to y -300
+	/// while the vehicle root eases back to y 0, and the arrows and Go button return. When the
+	/// slide completes, AfterPanelHidden deactivates that panel and clears isMovingPage.
+	/// </summary>
+	void ClosePanel(GameObject panel)
+	{
+		isMovingPage = true;
+		hidingPanel = panel;
+		// A slide-in that is still running or waiting on its delay is stopped first, so it cannot
+		// fight the slide-out and carry the panel back up.
+		iTween.Stop(panel);
+		iTween.Stop(PageVehicleRoot);
+		iTween.MoveTo(panel, iTween.Hash("y", -300, "time", 1, "oncomplete", "AfterPanelHidden", "oncompletetarget", gameObject));
+		iTween.MoveTo(PageVehicleRoot, iTween.Hash("y", 0, "time", 1, "easetype", iTween.EaseType.easeOutBack));
+		PageLeftBtn.SetActiveRecursively(true);
+		PageRightBtn.SetActiveRecursively(true);
+		if(GoBtn!=null)
+		{ GoBtn.SetActiveRecursively(true); }
+		CurState = PageState.Page_Vehicles;
+		AudioManager.Instance.PlaySound("PlainSlide");
+	}
+	
+	void AfterPanelHidden()
+	{
+		// Only one close can run at a time, because OnBack refuses input while isMovingPage is
+		// set, so hidingPanel is still the panel this slide moved.
+		hidingPanel.SetActiveRecursively(false);
+		hidingPanel = null;
 		isMovingPage = false;
 	}
 
